On a draft invoice, the items list only lets a user add a blank line or tap a line to edit it. Entering the same product for a second depot means retyping everything, and lines cannot be put in another order. Long-pressing a line of a draft should offer copying it, with the item screen opening prefilled and its result appended as a new line, and moving it one place up or down. Invoices that are not drafts should offer none of this. While lines are being saved, rows and the add button should only show a short wait notice, so no change gets lost.

The list reacts to one gesture today. OnCreate attaches OnListItemClick to Aghlam_ListView, and nothing there listens for a long press. A tap opens Factor_Item_Activity with the line's fields as string extras and request code 3, and the add button opens the same screen with no extras and request code 2. Those are the two ways into the item screen from here, and neither one starts from an existing line while leaving that line alone.

That gap matters for near-identical lines. Suppose a draft has a line for product 15, depot 4, quantity 2, and the user wants the same product from depot 7. Tapping the row fills the item screen, but the result comes back with code 3, so the depot 4 line at _Index is overwritten. The add button keeps the old line but opens an empty screen, so product, price, discount and description all have to be entered again.

The pieces for a copy already exist, just in separate handlers. The extras built in the tap handler prefill the item screen, and request code 2 makes OnActivityResult append. So a copy is the prefilled intent sent with the append code. In the example above, the user changes depot 4 to 7, confirms, and the invoice ends up with both lines. The first one is never touched, because Items.Add runs and the assignment at _Index does not.

I considered appending a clone straight away without opening the item screen. That would mean building a second ClsPishfactorDetails from the properties of the first, and it would leave two identical lines that the user then has to tap and correct. Going through the item screen matches what a copy is usually for, and cancelling there leaves the invoice as it was, since OnActivityResult only acts on Result.Ok.

To share the prefilling, I move the block of PutExtra calls into Open_Item_Page, which takes the line and the request code. The keys and the ToString conversions stay exactly as they are, because the reading side in OnActivityResult parses those same strings. The tap handler then only remembers the row in _Index and calls the helper with the edit code. The literals 2 and 3 become Request_Add and Request_Edit with the same values, since they now appear in more places.

Ordering is the second half. Moving a line means exchanging two neighbouring entries of Items, which the indexer already used for replacing a line can do. With lines A, B, C, a long press on B gives position 1, and moving it down calls Move_Line(1, 2), which yields A, C, B. Moving it up calls Move_Line(1, 0) and yields B, A, C. Today a long press on B reaches no handler for either, and the order stays A, B, C.

The ends of the list need care. At position 0 there is nothing above, and at the last row nothing below, so those menu entries are shown but disabled. For a three-line draft, moving down is enabled for positions 0 and 1 and disabled for 2. A draft with a single line gets both moves disabled and can still be copied. I take the last row from the list view's own count, and that relies on rows lining up with Items, something the tap handler already assumes when it indexes Items with e.Position.

I use a context menu registered on the list rather than a dialog with a list of choices. The menu info carries the pressed position to both callbacks, so I need no second field like _Index that could go stale. It also belongs to the view that was pressed, which suits a screen that runs as a tab inside a parent activity. Dialogs opened from such a nested activity are more delicate about which context they get.

Only drafts should get the menu, in line with the rule beside the add button that only drafts can get new lines. I check IsTemp when the menu is being built and not once in OnCreate, because another tab may probably turn the draft into a final invoice while this screen stays alive. For a final invoice the callback returns before adding any entry, and Android does not show an empty context menu. Tapping a row of such an invoice keeps working as it does now, and I leave that alone.

Reordering makes an existing timing weakness more serious. OnActivityResult takes the invoice from Factor, changes it, awaits AutoSaveOnThread and only then sets Factor. While that await is pending, the shared copy is still the old one. A move started in that window would begin from the old lines, and whichever save finished last would overwrite the other, so a freshly appended line could vanish.

Taps have the same trouble. If a move from A, B, C to A, C, B is still saving, the list shows the old order. A tap on the second row would put 1 in _Index and open B, and by the time the result returned, index 1 would hold C. The edited B would then replace C. Even without moves, tapping a line whose edit is still being saved shows its old values.

Writing Factor before the save would close the window, but the comment in OnActivityResult explains why the order is what it is: the first save gives the invoice its Id, and the stored copy has to carry it. So I keep that order in one helper, Save_Lines, and raise _Saving while it runs. Rows, the menu and the add button check the flag, show a short notice and do nothing else. The flag drops in a finally block, so a failing save cannot leave the screen locked, and the exception still reaches the callers' own catch.

After a move the list is rebound with a new adapter, which starts at the first row. On a long invoice the user would lose sight of the line they just moved, so Move_Line selects its new position afterwards. If a move fails, I log it as the other handlers do and also show a message, because otherwise the list would simply look unchanged. Whether the stored invoice keeps the order of Items across a reload depends on AutoSaveOnThread and still has to be checked.

One limit remains: Factor_add_Adapter also reads the invoice from the context and sets it back, and that path does not consult the new flag. Tests should pin down that a copy appends and leaves the source line unchanged, that moving B in A, B, C gives the two orders above, and that the first and last rows have the right entry disabled. They should also check that a non-draft gets no menu, and that a row tap during a pending save opens nothing while one after a failed save works again.

@@ -4,8 +4,10 @@
  * may reload a stored invoice by ID, hides the add button for non-drafts and binds the list;
  * OnResume rebinds whenever the screen comes back. A row tap sends that line's fields as string
  * extras with request code 3 and remembers the row in _Index, while the add button uses request
- * code 2. OnActivityResult rebuilds the line from the returned extras, appends or replaces it,
- * autosaves drafts and rebinds.
+ * code 2. A long press on a row of a draft opens a menu that copies the line (the item screen
+ * opens prefilled, with request code 2) or moves it one place up or down. OnActivityResult
+ * rebuilds the line from the returned extras and appends or replaces it. Save_Lines autosaves
+ * drafts and rebinds; while it runs, rows, menu and add button only show a notice.
  */
 using System;
 
@@ -22,6 +24,7 @@
 using Android.Util;
 using IXRIVAN.Fragments;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.Support.V7.App;
 using IXRIVAN.DAL;
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
@@ -40,6 +43,18 @@
         /// instance state, so a recreated activity still knows which line to replace.
         /// </summary>
         int _Index = -1;
+        // Request codes for Factor_Item_Activity: its result is appended, or replaces a line.
+        const int Request_Add = 2;
+        const int Request_Edit = 3;
+        // Item IDs of the long-press menu.
+        const int Menu_Copy = 1;
+        const int Menu_Move_Up = 2;
+        const int Menu_Move_Down = 3;
+        /// <summary>
+        /// True while Save_Lines runs; until it ends, Factor still holds the lines from before.
+        /// </summary>
+        bool _Saving = false;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -84,6 +99,8 @@
                 Aghlam_ListView = (ListView)FindViewById(Resource.Id.factor_items_aghlam_listview);
 
                 Aghlam_ListView.ItemClick += OnListItemClick;
+                // OnCreateContextMenu decides on each long press whether there is a menu.
+                RegisterForContextMenu(Aghlam_ListView);
 
                 // Only drafts can get new lines; otherwise the add button is hidden.
                 if (Factor.IsTemp == true)
@@ -119,6 +136,73 @@
             catch (Exception ex) { Loger.StartLog(ex); }
         }
 
+        /// <summary>
+        /// Only drafts get the menu; without entries Android shows none. The draft state is read
+        /// on each long press, because it may change while this screen stays alive.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            try
+            {
+                base.OnCreateContextMenu(menu, v, menuInfo);
+                if (Factor.IsTemp != true || Save_Is_Running()) { return; }
+
+                int position = ((AdapterView.AdapterContextMenuInfo)menuInfo).Position;
+                int last = Aghlam_ListView.Count - 1;
+
+                menu.SetHeaderTitle("ردیف " + (position + 1).ToString());
+                menu.Add(0, Menu_Copy, 0, "کپی ردیف");
+                menu.Add(0, Menu_Move_Up, 1, "انتقال به بالا").SetEnabled(position > 0);
+                menu.Add(0, Menu_Move_Down, 2, "انتقال به پایین").SetEnabled(position < last);
+            }
+            catch (Exception ex) { Loger.StartLog(ex); }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            try
+            {
+                int position = ((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position;
+                switch (item.ItemId)
+                {
+                    case Menu_Copy:
+                        // Prefilled like an edit, but the result is appended like a new line.
+                        Open_Item_Page(Factor.Items[position], Request_Add);
+                        return true;
+                    case Menu_Move_Up:
+                        Move_Line(position, position - 1);
+                        return true;
+                    case Menu_Move_Down:
+                        Move_Line(position, position + 1);
+                        return true;
+                }
+            }
+            catch (Exception ex) { Loger.StartLog(ex); }
+            return base.OnContextItemSelected(item);
+        }
+
+        /// <summary>
+        /// Exchanges the line at position with the neighbouring one at target.
+        /// </summary>
+        private async void Move_Line(int position, int target)
+        {
+            try
+            {
+                ClsPishFactor cls = Factor;
+                ClsPishfactorDetails line = cls.Items[position];
+                cls.Items[position] = cls.Items[target];
+                cls.Items[target] = line;
+                await Save_Lines(cls);
+                // The new adapter starts at the first row, so go back to the moved line.
+                Aghlam_ListView.SetSelection(target);
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+                Toast.MakeText(this, "خطا در جابجایی ردیف : " + ex.Message, ToastLength.Long).Show();
+            }
+        }
+
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             try
@@ -126,10 +210,10 @@
                 base.OnActivityResult(requestCode, resultCode, data);
                 if (resultCode == Result.Ok)
                 {
-                    // Request code 2 appends a new line. Request code 3 replaces the line at
+                    // Request_Add appends a new or copied line. Request_Edit replaces the line at
                     // _Index. A draft is saved before it is written back, so the stored copy
                     // carries the Id the first save gives it and later saves update that row.
-                    if (requestCode == 2 || requestCode == 3)
+                    if (requestCode == Request_Add || requestCode == Request_Edit)
                     {
                         int PRDID = data.GetStringExtra("PishFactorDets_PRDID").Parameter2int();
                         int _dptid = data.GetStringExtra("PishFactorDets_DPTID").Parameter2int();
@@ -155,23 +239,18 @@
 
                         ClsPishfactorDetails items = new ClsPishfactorDetails(0, PRDID, qt, Price, DptID, description, discount, VID, V2QT, 0, "");
 
-                        if (requestCode == 2)
+                        ClsPishFactor cls = Factor;
+                        if (requestCode == Request_Add)
                         {
-                            ClsPishFactor cls = Factor;
                             cls.Items.Add(items);
-                            if (cls.IsTemp == true) { await cls.AutoSaveOnThread(); }
-                            Factor = cls;
                         }
                         else
                         {
-                            ClsPishFactor cls = Factor;
                             // Replacing requires _Index to be set by OnListItemClick and to be
                             // inside Items; otherwise the exception is only logged.
                             cls.Items[_Index] = items;
-                            if (cls.IsTemp == true) { await cls.AutoSaveOnThread(); }
-                            Factor = cls;
                         }
-                        List_PishFactor_Details();
+                        await Save_Lines(cls);
                     }
                 }
             }
@@ -201,6 +280,35 @@
                 catch (Exception ex) { Loger.StartLog(ex); }
             }
         }
+        /// <summary>
+        /// Saves a draft, writes the invoice back and rebinds the list. A failed save is thrown
+        /// to the caller, and the stored copy then keeps its old lines.
+        /// </summary>
+        private async Task Save_Lines(ClsPishFactor cls)
+        {
+            _Saving = true;
+            try
+            {
+                if (cls.IsTemp == true) { await cls.AutoSaveOnThread(); }
+                Factor = cls;
+            }
+            finally { _Saving = false; }
+            List_PishFactor_Details();
+        }
+
+        /// <summary>
+        /// Tells the user to wait when a save is running. Starting another change then would work
+        /// on the old lines, and one of the two changes would be lost.
+        /// </summary>
+        private bool Save_Is_Running()
+        {
+            if (_Saving)
+            {
+                Toast.MakeText(this, "در حال ذخیره اطلاعات، لطفا صبر کنید", ToastLength.Short).Show();
+            }
+            return _Saving;
+        }
+
         private void List_PishFactor_Details()
         {
             try
@@ -219,41 +327,49 @@
         }
 
         /// <summary>
-        /// Values are sent as strings, and OnActivityResult parses the edited ones back the same
-        /// way.
+        /// Opens the item screen filled with the given line. Values are sent as strings, and
+        /// OnActivityResult parses the edited ones back the same way.
+        /// </summary>
+        private void Open_Item_Page(ClsPishfactorDetails p, int requestCode)
+        {
+            Intent factor_item_Page = new Intent(this, typeof(Factor_Item_Activity));
+            factor_item_Page.PutExtra("PishFactorDets_Description", p.Description);
+            factor_item_Page.PutExtra("PishFactorDets_DPTID", p.DepotId.ToString());
+            factor_item_Page.PutExtra("PishFactorDets_PRDID", p.ProductId.ToString());
+            factor_item_Page.PutExtra("PishFactorDets_UnitPrice", p.Price.ToString());
+            factor_item_Page.PutExtra("PishFactorDets_QT", p.Quantity.ToString());
+            factor_item_Page.PutExtra("PishFactorDets_Discount", p.Discount.ToString());
+            factor_item_Page.PutExtra("PishFactor_VID", p.Vid.ToString());
+            factor_item_Page.PutExtra("PishFactor_QT2", p.V2Qt.ToString());
+            this.StartActivityForResult(factor_item_Page, requestCode);
+        }
+
+        /// <summary>
+        /// A tap edits the line; _Index remembers which one the result replaces.
         /// </summary>
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
+                if (Save_Is_Running()) { return; }
 
                 ClsPishfactorDetails p = Factor.Items[e.Position];
-
+                _Index = e.Position;
+                Open_Item_Page(p, Request_Edit);
+            }
+            catch (Exception ex) { Loger.StartLog(ex); }
+        }
+
+        private void btn_add_prd2factor_Click(object sender, EventArgs ea)
+        {
+
+            try
+            {
                 Intent factor_item_Page = new Intent(this, typeof(Factor_Item_Activity));
-                factor_item_Page.PutExtra("PishFactorDets_Description", p.Description);
-                factor_item_Page.PutExtra("PishFactorDets_DPTID", p.DepotId.ToString());
-                factor_item_Page.PutExtra("PishFactorDets_PRDID", p.ProductId.ToString());
-                factor_item_Page.PutExtra("PishFactorDets_UnitPrice", p.Price.ToString());
-                factor_item_Page.PutExtra("PishFactorDets_QT", p.Quantity.ToString());
-                factor_item_Page.PutExtra("PishFactorDets_Discount", p.Discount.ToString());
-                factor_item_Page.PutExtra("PishFactor_VID", p.Vid.ToString());
-                factor_item_Page.PutExtra("PishFactor_QT2", p.V2Qt.ToString());
-
-                _Index = e.Position;
-                this.StartActivityForResult(factor_item_Page, 3);
-            }
-            catch (Exception ex) { Loger.StartLog(ex); }
-        }
-
-        private void btn_add_prd2factor_Click(object sender, EventArgs ea)
-        {
-
-            try
-            {
-                Intent factor_item_Page = new Intent(this, typeof(Factor_Item_Activity));
+                if (Save_Is_Running()) { return; }
                 // No extras are sent, so the item screen opens empty; its result comes back with
-                // request code 2.
-                this.StartActivityForResult(factor_item_Page, 2);
+                // Request_Add.
+                this.StartActivityForResult(factor_item_Page, Request_Add);
             }
             catch (Exception ex) { Loger.StartLog(ex); }
 
